The pixel passes over label bitmaps do far more work per pixel than the result needs. The grayscale conversions, the fixed/auto threshold pass, the ordered dithering pass and the inversion all ask the bitmap for its size again and again inside the innermost loop. The page-data builder also creates a small throwaway array for every pixel and rebuilds the same row prefix for every row. On a full label that is millions of avoidable calls and allocations. Make these passes cheap per pixel, with pixel results and output bytes exactly as they are today.

The passes I am looking at already have the right general shape: they take the bitmap's `Pixels` array once, work on that managed array, and in the in-place ones assign it back once at the end. The waste is in what happens between those two points. The loops use `bitmap.Height` and `bitmap.Width` as their bounds and again to compute each index, so the array access that should be nearly free is surrounded by property reads on the bitmap.

Those properties are not plain fields. In SkiaSharp they are derived from the bitmap's info, which as far as I know is fetched through a call into the native library each time. The JIT therefore probably cannot hoist them out of the loop, and every read keeps its full price. Even if a given SkiaSharp version made them cheaper, there is nothing to gain from asking repeatedly, because nothing inside these loops resizes the bitmap.

An 800 by 1200 label shows the scale. `ToGrayscale` reads `Width` once in the inner loop condition, once to load the pixel and once to store it, which is three reads for each of 960,000 pixels, or about 2.88 million, plus one more per row when the inner condition finally fails. The grayscale step inside `DitherBitmap` has the same pattern, and so does the threshold or ordered pass for every opaque pixel. One dithering call with grayscale enabled can pay that cost twice.

For the two grayscale conversions and `InvertBitmap`, the position of a pixel does not matter at all: each output depends only on the color at the same index. The nested x and y loops exist only to reconstruct an index that a single counter provides directly. I can walk `pixels` from 0 to `pixels.Length`, which drops the bitmap reads and the multiplication, and gives the JIT the loop form for which it can usually omit the bounds check.

The threshold pass could be flattened the same way, but ordered dithering cannot lose its coordinates, because the Bayer entry is chosen from `y % 4` and `x % 4`. `DitherBitmap` already holds the size in the locals `width` and `height`, taken right after its grayscale step. Using those locals in both passes removes the property reads, keeps the two loops parallel and leaves the decision logic untouched. Flattening only the threshold pass would rewrite its whole body for a small extra gain, so I leave its shape alone.

`BuildPrinterPageData` has a different form of the same problem. It already keeps its size in locals, but for every pixel it creates a three-byte array just to hand it to `rowData.AddRange`, and then copies the finished row out with `ToArray` before appending it to the job. On the 800 by 1200 example that is 960,000 tiny arrays plus 1,200 row copies of 2,400 bytes each, all garbage as soon as they are used. The renderer passes its rotated page here, so this probably runs over a whole label image.

A row always occupies three bytes per pixel, so one buffer of `width * 3` bytes can serve every row. The row prefix depends only on that length, which means it can be formatted and encoded once before the loop. For a width of 800 it is `:Z64:2400:` on each row today and remains so. Reusing the buffer is safe because `List<byte>.AddRange` copies the contents into the job before the next row overwrites them, and every row writes all `width * 3` positions, so nothing can leak from one row into the next.

I considered moving to unsafe access to the bitmap memory, or to a parallel loop. Direct memory access would tie the code to a particular color type and alpha format, which the `Pixels` array currently hides, and threads would add complexity to what is basically simple arithmetic. Removing the redundant calls and allocations keeps the results easy to reason about, so I stop there. I also do not preallocate the whole job list: the growth cost is amortised, and a computed capacity brings an overflow question I do not want to introduce.

The arithmetic has to remain identical. Take a pixel of red 100, green 150, blue 200 with alpha 255. The weighted sum is 30.86 + 91.41 + 16.4 = 138.67, which truncates to 138, or 117 with `invert`; the same expression produces the same bytes in the flat loop. In `InvertBitmap`, a pixel of (10, 20, 30) with alpha 128 becomes (245, 235, 225) with alpha 128 before and after, and a pixel with alpha 0 is still skipped.

The flat loops rely on `Pixels` holding exactly width times height entries in row order. The present index expression `y * bitmap.Width + x` already assumes that layout, and SkiaSharp sizes the array that way. A one-pixel image runs the single counter once, as the nested loops do. In the threshold and ordered passes, the `continue` for a transparent pixel keeps working because the x counter still advances in the loop header. The bounds have the same values as before, so the last row and column are still covered.

No signature changes, and the renderer's calls to `InvertBitmap` and `BuildPrinterPageData` compile and receive the same results. The comment explaining the 300-byte example for a 100-pixel-wide row stays accurate, but it belongs next to the place where the prefix is now built. In `ToGrayscale` the x and y locals no longer have a use, so they should go rather than linger as a compiler warning.

A test should pin equivalence, not speed. I would use a small non-square bitmap, say 5 by 3, because a mix-up between width and height can hide in a square one. It should contain opaque colors, a fully transparent pixel and a partly transparent one, and compare both grayscale routes, modes 0, 1 and 3, and inversion against expected colors. For the page data, two rows with different colors should be compared byte for byte with the full expected output; that catches both a stale row buffer and a wrong prefix, which for width 5 must be `:Z64:15:`.

@@ -105,22 +105,19 @@
     /// </summary>
     internal static void ToGrayscale(ref SkiaSharp.SKBitmap bitmap, bool invert)
     {
-        int x, y;
         byte c;
         SkiaSharp.SKColor[] pixels = bitmap.Pixels;
         SkiaSharp.SKColor px = SkiaSharp.SKColor.Empty;
 
-        for (y = 0; y < bitmap.Height; y++)
-        {
-            for (x = 0; x < bitmap.Width; x++)
-            {
-                px = pixels[y * bitmap.Width + x];
-                // The three weights add up to 1.0. Pure red (255, 0, 0) gives 255 * 0.3086 =
-                // 78.69, which truncates to 78.
-                c = (byte)(px.Red * 0.3086 + px.Green * 0.6094 + px.Blue * 0.0820);
-                if (invert) c = (byte)(255 - c);
-                pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor(c, c, c, px.Alpha);
-            }
+        // Each pixel is converted on its own, so one flat pass over the array is enough.
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            px = pixels[i];
+            // The three weights add up to 1.0. Pure red (255, 0, 0) gives 255 * 0.3086 =
+            // 78.69, which truncates to 78.
+            c = (byte)(px.Red * 0.3086 + px.Green * 0.6094 + px.Blue * 0.0820);
+            if (invert) c = (byte)(255 - c);
+            pixels[i] = new SkiaSharp.SKColor(c, c, c, px.Alpha);
         }
 
         bitmap.Pixels = pixels;
@@ -149,14 +146,11 @@
 
         if (toGrayScale)
         {
-            for (y = 0; y < bitmap.Height; y++)
-            {
-                for (x = 0; x < bitmap.Width; x++)
-                {
-                    px = pixels[y * bitmap.Width + x];
-                    byte pcolor = (byte)(px.Red * 0.3086 + px.Green * 0.6094 + px.Blue * 0.0820);
-                    pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor(pcolor, pcolor, pcolor, px.Alpha);
-                }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                px = pixels[i];
+                byte pcolor = (byte)(px.Red * 0.3086 + px.Green * 0.6094 + px.Blue * 0.0820);
+                pixels[i] = new SkiaSharp.SKColor(pcolor, pcolor, pcolor, px.Alpha);
             }
         }
         //for optimization the processing here is only focused on red pixels
@@ -326,15 +320,15 @@
 
             // This pass serves both the user level (mode 0) and the Otsu level (mode 3): red below
             // the level becomes black, anything else white.
-            for (y = 0; y < bitmap.Height; y++)
-            {
-                for (x = 0; x < bitmap.Width; x++)
-                {
-                    px = pixels[y * bitmap.Width + x];
+            for (y = 0; y < height; y++)
+            {
+                for (x = 0; x < width; x++)
+                {
+                    px = pixels[y * width + x];
                     if (px.Alpha == 0)//empty pixel
                     {
                         if (useTransparency)
-                            pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor(255, 255, 255, (byte)(blackAndWhite ? 0 : 255));
+                            pixels[y * width + x] = new SkiaSharp.SKColor(255, 255, 255, (byte)(blackAndWhite ? 0 : 255));
                         continue;
                     }
 
@@ -354,7 +348,7 @@
                         K = (byte)(255 - K);
                     }
 
-                    pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor(K, K, K, (byte)(K == 255 && blackAndWhite == true ? 0 : 255));
+                    pixels[y * width + x] = new SkiaSharp.SKColor(K, K, K, (byte)(K == 255 && blackAndWhite == true ? 0 : 255));
                 }
             }
         }
@@ -367,16 +361,16 @@
             // always black.
             int[] bayer = new int[] { 0, 128, 32, 160, 192, 64, 224, 96, 48, 176, 16, 144, 240, 112, 208, 80 };
 
-            for (y = 0; y < bitmap.Height; y++)
-            {
-                for (x = 0; x < bitmap.Width; x++)
-                {
-                    px = pixels[y * bitmap.Width + x];
+            for (y = 0; y < height; y++)
+            {
+                for (x = 0; x < width; x++)
+                {
+                    px = pixels[y * width + x];
 
                     if (px.Alpha == 0)//empty pixel
                     {
                         if (useTransparency)
-                            pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor(255, 255, 255, (byte)(blackAndWhite ? 0 : 255));
+                            pixels[y * width + x] = new SkiaSharp.SKColor(255, 255, 255, (byte)(blackAndWhite ? 0 : 255));
                         continue;
                     }
 
@@ -397,7 +391,7 @@
                         K = (byte)(255 - K);
                     }
 
-                    pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor(K, K, K, (byte)(K == 255 && blackAndWhite == true ? 0 : 255));
+                    pixels[y * width + x] = new SkiaSharp.SKColor(K, K, K, (byte)(K == 255 && blackAndWhite == true ? 0 : 255));
                 }
             }
             #endregion
@@ -1232,14 +1226,11 @@
         var pixels = bitmap.Pixels;
         SkiaSharp.SKColor px = SkiaSharp.SKColor.Empty;
 
-        for (int y = 0; y < bitmap.Height; y++)
-        {
-            for (int x = 0; x < bitmap.Width; x++)
-            {
-                px = pixels[y * bitmap.Width + x];
-                if (px.Alpha > 0)
-                    pixels[y * bitmap.Width + x] = new SkiaSharp.SKColor((byte)(255 - px.Red), (byte)(255 - px.Green), (byte)(255 - px.Blue), px.Alpha);
-            }
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            px = pixels[i];
+            if (px.Alpha > 0)
+                pixels[i] = new SkiaSharp.SKColor((byte)(255 - px.Red), (byte)(255 - px.Green), (byte)(255 - px.Blue), px.Alpha);
         }
 
         bitmap.Pixels = pixels;
@@ -1449,22 +1440,27 @@
 
         var pixels = bitmap.Pixels;
         var color = SkiaSharp.SKColors.Black;
-        List<byte> rowData = new List<byte>();
+        // One buffer serves every row: AddRange copies it before the next row overwrites it.
+        byte[] rowData = new byte[width * 3];
+        // Each row takes three bytes per pixel, so a 100-pixel-wide row is preceded by
+        // ":Z64:300:". The prefix is the same for all rows.
+        byte[] rowHeader = enc.GetBytes(string.Format(":Z64:{0}:", rowData.Length));
+        int pos;
 
         for (y = 0; y < height; y++)
         {
-            rowData.Clear();
+            pos = 0;
             for (x = 0; x < width; x++)
             {
                 color = pixels[y * width + x];
 
-                rowData.AddRange(new byte[] { color.Red, color.Green, color.Blue });
-            }
-
-            // Each row takes three bytes per pixel, so a 100-pixel-wide row is preceded by
-            // ":Z64:300:".
-            printJob.AddRange(enc.GetBytes(string.Format(":Z64:{0}:", rowData.Count)));
-            printJob.AddRange(rowData.ToArray());
+                rowData[pos++] = color.Red;
+                rowData[pos++] = color.Green;
+                rowData[pos++] = color.Blue;
+            }
+
+            printJob.AddRange(rowHeader);
+            printJob.AddRange(rowData);
         }
 
         printJob.AddRange(enc.GetBytes("^FS^CI"));
